When the ThornBeast bounces off a wall it was already close to, it starts burrowing almost at once, while its projectile burst is still going. It should finish the whole burst before it burrows, however weak the bounce, so the attack always plays out in order.

On impact the roll routine starts ROUTINE_FIRE without waiting for it, sets Parent.Gsp to gsp * -0.65f and moves on to state 2. That state looks only at speed: as soon as Mathf.Abs(Parent.Gsp) is under 1, it advances and burrows. Nothing ties the burrow to the burst, so the two come out in the right order only if the bounce is fast enough to outlast the shots.

At the full roll speed of 4 the bounce is -2.6, and the beast has to slow down before the check passes. If the wall is found when gsp is only 1, the bounce is -0.65, which is already below the limit. State 2 then passes on its first look, probably one frame after impact, when the burst has barely begun. Any impact speed below roughly 1.54 has this problem. With the new order, the -0.65 bounce still happens immediately, but state 2 is not reached until the burst has ended, and only then does the low speed let the beast burrow. The -2.6 bounce gets the same wait, followed by the same speed check.

I could enforce a minimum bounce speed, but that changes the movement and still only guesses how long the beast takes to slow down. A timer would have the same weakness if the burst runs long. Yielding on the coroutine that StartCoroutine returns ties the burrow to the actual end of the burst and needs no shared flag. I set Gsp before yielding, because otherwise the reversal would be held back until the last shot.

If a fast bounce drops below 1 before the burst ends, the burrow now comes later than it does today, which is the intended order. Cancelling mid-burst has to stop both the waiting roll and the burst; both are still started by name, so stopping them by name should keep working, but that is worth checking. A test should pin down an impact at gsp 1 and one at 4: the reversal is immediate in both, and no burrow starts before the last shot.

@@ -133,21 +133,27 @@
 
                     Parent.SoundPlayer.PlaySound(SoundIdentifier.B_Hogre_AxeSmash);
 
-                    StartCoroutine (ROUTINE_FIRE);
                     // The bounce keeps 65% of the speed in the opposite direction; for example, 4
                     // becomes -2.6.
                     Parent.Gsp = gsp * -0.65f;
 
                     rollState++;
                     counter = 0f;
+
+                    // Hold the routine here until the whole burst has been fired. A bounce off a
+                    // nearby wall can start below the burrow speed, so speed alone does not keep
+                    // the beast from burrowing in the middle of the burst. Gsp is set first, so
+                    // the beast already rolls back while it fires.
+                    yield return StartCoroutine (ROUTINE_FIRE);
                 }
             }
             else if (rollState == 2) {
 
-                // Now slow down the rolling.
+                // The burst is over by now. Let the rolling slow down before burrowing.
                 if (Mathf.Abs(Parent.Gsp) < 1f) {
                     // This state no longer writes Gsp, so it waits until the magnitude read back
-                    // from the character falls under 1.
+                    // from the character falls under 1. After a weak bounce that is already the
+                    // case on arrival.
                     rollState++;
 
                     // Burrow back in.
